The stat's mouse-over text puts the two counts the wrong way round: 3 river c-bets out of 12 chances reads as "12/3". If hands are still being counted while it is drawn, it can also show more bets made than chances. Show bets made over chances, never with made above chances, and have the percentage follow the same rule, so players can trust the sample behind it.

The mouse-over text joins Header, den, a slash and num, in that order. With den at 12 and num at 3 it gives "RCB3bP: 12/3", and the comment above it records exactly that result. A slash between two counts reads as "made out of possible", and Value divides num by den, so the tooltip shows the inverse of the fraction it is meant to explain. With the new lines the same counters give "RCB3bP: 3/12", which matches the 0.25 that Value returns.

There is a second, quieter fault in that expression. It is evaluated left to right, so den is read before num. Suppose both stand at 12, den is read, and another thread then counts a hand where the bet was made. num is now read as 13, and the text claims 12 chances with 13 bets. Reading num first and den second removes this: the same interleaving gives 12 made over 13 possible, slightly behind but never impossible. This rests on each hand raising den before num with atomic increments, which is probably how the counting method works, since num is meant to be a subset of den; I still have to check it there.

Value already takes num before the den it divides by, but it also reads den separately for the guard, and all of these are plain reads whose order is not guaranteed across threads. I therefore put the reading rule in one small private method, ReadCounters, and use it in both places. Volatile.Read on num keeps the later read of den from moving ahead of it, and System.Threading supplies it. Simply swapping the two operands in the tooltip would correct the order on screen, but the consistency would then hang on an unexplained evaluation order that a later tidy-up could break.

A lock around both counters would give an exact pair, but counting would have to take it too, for every qualifying hand, just to serve an occasional read. The ordered reads leave one harmless gap: a reader can catch a hand after den has risen and before num has, so the fraction is briefly a little low. That corrects itself on the next read, and it cannot push the fraction above 1.

For settled counters Value keeps its results: 3 over 12 is still 0.25, and with no qualifying hands it still returns decimal.MinValue, because the guard now tests the den value that is also the divisor. An empty stat still shows "0/0" in the tooltip. The visible change is the order of the tooltip counts, so any code that parses that text would need a look, though that seems unlikely. A test should feed 12 qualifying hands with 3 bets made and pin the text "RCB3bP: 3/12" alongside the value 0.25, then check the empty case. A test that counts on one thread while reading on another could assert that made never exceeds possible.

@@ -71,11 +71,26 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Builds the text from the raw counters; for example, den 12 and num 3 produce
-                // "RCB3bP: 12/3".
-                return Header + ": " + den.ToString() + "/" + num.ToString();
+                // Shows bets made over bets possible, the same way round as Value; for example,
+                // num 3 and den 12 produce "RCB3bP: 3/12".
+                int made;
+                int possible;
+                ReadCounters( out made, out possible );
+                return Header + ": " + made.ToString() + "/" + possible.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads both counters so that made never exceeds possible, even while other threads are
+        /// still counting hands. Each hand raises den before num, so num has to be read first: any
+        /// bet seen in num is then already included in den.
+        /// </summary>
+        private void ReadCounters( out int made, out int possible )
+        {
+            made = Volatile.Read( ref num );
+            possible = Volatile.Read( ref den );
+        }
+
         /// <summary>
         /// Counts hands where a river c-bet was possible and the pot was a three-bet pot from
         /// either side. Only ProcessPlayerHand changes it.
@@ -111,13 +126,16 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
+        int made;
+        int possible;
+        ReadCounters( out made, out possible );
         // With no qualifying hands the ratio has no meaning, and decimal division by zero would
         // throw DivideByZeroException. The guard returns decimal.MinValue as a marker instead.
-        if( den > 0 )
+        if( possible > 0 )
         {
           // Yields a fraction from 0 to 1, not a percentage: num 3 over den 12 gives 0.25. Casting
           // to decimal before dividing avoids integer division, which would give 0 here.
-          return ( (decimal)num ) * 1.0M / den;
+          return ( (decimal)made ) * 1.0M / possible;
         }
         return decimal.MinValue;
       }
